The hardware identifier is built from whichever of the processor ID, board serial and machine GUID can be read, but callers only ever receive the finished hash. When a machine's identifier changes, or looks different from what was expected, there is no way to tell which values went into it, or whether the fallback supplied it. Let callers ask which sources contributed, using the existing cpu, board and machine labels in their usual order, with an empty answer when the fallback is used. Never expose the hardware values themselves. Identifiers must stay exactly as they are today.

Today `CreateHardwareIdentifier` gathers up to three labelled values, drops the blank ones, joins the rest with a pipe, hashes the result and returns only the encoded string. `CachedHardwareIdentifier` holds that string for the life of the process, and `GetHardwareIdentifier` hands it out. The knowledge of which values survived the blank filter exists for a moment in the `segments` array and is then lost, because nothing can be recovered from a hash. The same goes for the two early returns to `SimpleHardwareIdentifier`: their result is a plain string with no sign that it came from the fallback.

That matters because the inputs are optional by design. A board that starts or stops reporting a serial number changes the hash source and so the identifier, and from outside this looks just like a different machine. The licence request view model puts the identifier straight into its model, so whoever handles such a request has one opaque string and nothing to explain it. Knowing that one identifier came from cpu and machine while another came from all three is usually enough to explain the difference.

I want the answer to describe the very computation that produced the cached identifier. Rereading the hardware when somebody asks would be simpler to bolt on, but a value that is readable at one moment and blank at another would make the report disagree with the identifier it is meant to explain. So the lazy static should hold a small record, `HardwareFingerprint`, with the identifier and its sources together. One evaluation fills both, whichever method is called first, and the default `Lazy` settings still let concurrent first callers run the work only once.

Another possibility is to keep the labelled segments as they are and return those. I reject that because each segment carries the real processor ID, serial or machine GUID after its label, and the request is only about which sources took part. Keeping just the labels also means no raw hardware values stay in the static for the whole process. The list goes through `Array.AsReadOnly`, so a caller cannot cast it back to an array and alter what later callers see.

The creation method has to filter first and format second. At present the blank filter and the label formatting sit in one chain that ends in strings. I end the chain after the filter, so `readable` keeps the label and value pairs, then build the formatted segments and the label list from that same array. The filter, the formatting expression, the separator, the hash and the encoding are all the same as before, so the hash source is identical for identical inputs, and so is the identifier.

Take a processor ID of X, a blank board serial and a machine GUID of Y. Under the present lines the hash source is cpu:X|machine:Y and the caller gets only its encoded hash. Under the new lines the hash source and the returned identifier are the same, and `GetIdentifierSources` returns cpu and machine, in that order. If all three values are blank, the present code returns the `SimpleHardwareIdentifier` result with no further hint; the new code returns the same string together with an empty list. Off Windows the outcome is the same empty list.

The new method goes on the class and not on `IHardwareIdentifier`, since another implementation of that interface would stop compiling if the interface grew a member. The callers that create a `DefaultHardwareIdentifier` and assign it to options or read its identifier need no change. The private lazy field and creation method get new names because they no longer deal in a bare string; probably nothing else refers to them, and a build will confirm it.

Hardware values vary by machine, so a test should pin down relations, not literal identifiers. Off Windows, the source list should be empty and the identifier should equal the one from `SimpleHardwareIdentifier`, provided that class is deterministic, which still has to be checked. On Windows, the list should contain only the three known labels, without repeats and in the fixed order. Two instances should report equal lists, and asking for sources before or after the identifier should make no difference to either answer.

@@ -4,8 +4,10 @@
  * labelled segments, which are joined, hashed with SHA-256 and encoded in base 36. The result is
  * computed once per process by a lazy static and reused by both lookup and comparison. Off
  * Windows, or when none of the values could be read, SimpleHardwareIdentifier supplies the
- * identifier instead.
+ * identifier instead. The labels of the segments that went into the hash are kept beside the
+ * identifier and can be queried; there are none when the fallback was used.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Numerics;
@@ -25,9 +27,9 @@
     private const string Base36Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     /// <summary>
     /// Lazy with default settings is thread-safe, so concurrent first callers still run
-    /// CreateHardwareIdentifier only once.
+    /// CreateFingerprint only once.
     /// </summary>
-    private static readonly Lazy<string> CachedHardwareIdentifier = new(CreateHardwareIdentifier);
+    private static readonly Lazy<HardwareFingerprint> CachedFingerprint = new(CreateFingerprint);
 
     /// <summary>
     ///     Gets the current machine hardware identifier.
@@ -35,7 +37,20 @@
     /// <returns>A deterministic hardware fingerprint string for the current machine.</returns>
     public string GetHardwareIdentifier()
     {
-        return CachedHardwareIdentifier.Value;
+        return CachedFingerprint.Value.Identifier;
+    }
+
+    /// <summary>
+    ///     Gets the labels of the hardware sources that contributed to the current machine's identifier.
+    ///     The hardware values themselves are not exposed.
+    /// </summary>
+    /// <returns>
+    ///     Any of <c>cpu</c>, <c>board</c> and <c>machine</c>, in that order; empty when
+    ///     <see cref="SimpleHardwareIdentifier" /> supplied the identifier.
+    /// </returns>
+    public IReadOnlyList<string> GetIdentifierSources()
+    {
+        return CachedFingerprint.Value.Sources;
     }
 
     /// <summary>
@@ -50,28 +65,40 @@
         return string.Equals(GetHardwareIdentifier(), hardwareIdentifier, StringComparison.Ordinal);
     }
 
-    private static string CreateHardwareIdentifier()
+    private static HardwareFingerprint CreateFallbackFingerprint()
     {
-        if (!OperatingSystem.IsWindows()) return new SimpleHardwareIdentifier().GetHardwareIdentifier();
+        return new HardwareFingerprint(
+            new SimpleHardwareIdentifier().GetHardwareIdentifier(),
+            Array.Empty<string>());
+    }
+
+    private static HardwareFingerprint CreateFingerprint()
+    {
+        if (!OperatingSystem.IsWindows()) return CreateFallbackFingerprint();
 
         var hardwareInfo = GetWindowsHardwareData();
         // Labels keep values apart after blanks are dropped; with no board serial the hash source
         // is "cpu:X|machine:Y".
-        var segments = new[]
+        var readable = new[]
         {
             ("cpu", hardwareInfo.CpuId),
             ("board", hardwareInfo.BaseBoardSerialNumber),
             ("machine", hardwareInfo.MachineGuid)
         }
             .Where(x => !string.IsNullOrWhiteSpace(x.Item2))
+            .ToArray();
+
+        if (readable.Length == 0) return CreateFallbackFingerprint();
+
+        var segments = readable
             .Select(x => x.Item1 + ":" + NormalizeHardwareValue(x.Item2!))
             .ToArray();
-
-        if (segments.Length == 0) return new SimpleHardwareIdentifier().GetHardwareIdentifier();
-
         var hashSource = string.Join('|', segments);
         var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(hashSource));
-        return ToBase36String(hashBytes);
+
+        // Only the labels are kept. The read-only wrapper stops callers from altering the cached list.
+        var sources = Array.AsReadOnly(readable.Select(x => x.Item1).ToArray());
+        return new HardwareFingerprint(ToBase36String(hashBytes), sources);
     }
 
     private static string ToBase36String(byte[] value)
@@ -151,6 +178,8 @@
         return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
     }
 
+    private sealed record HardwareFingerprint(string Identifier, IReadOnlyList<string> Sources);
+
     private sealed class WindowsHardwareData
     {
         public string? CpuId { get; init; }
